Automatic feature renaming reacts to each created or changed feature with a complete run of its own. Code in the add-in that builds or alters many features in one go has no way to hold this back, so it pays for a full run per feature. Let such code pause automatic renaming and resume it afterwards, with one catch-up run if any was due meanwhile. Without a pause, nothing should change.

Renaming is driven purely by events: after a feature is created or changed, and after certain commands finish in a part document. Every such trigger leads to RenameFeaturesIfEnabled, and when the setting is true each run builds a new form, reads its configuration, renames the features and closes the form again. For a single manual step that is fine. For code that creates a batch of features it means the same whole pass again and again, where only the last one matters, and the class offers no means of saying so.

I want an explicit pause that the batch code controls. Deferring automatically between command start and command end looks tempting, since this class also watches commands, but it would rest on every start being matched by an end, and a missed end would leave renaming silent. Switching the stored setting off and on around a batch is worse, because that is the user's choice and a failure midway would leave it altered. So the state lives in memory, in a counter and a flag, and the check sits at the top of RenameFeaturesIfEnabled, where all triggers come together.

A counter rather than a plain bool lets one batch routine call another that also pauses: only the outermost ResumeRenaming lets renaming go again. A resume without a matching suspend is ignored, so the counter cannot fall below zero and swallow a later pause. The flag is cleared before the catch-up run, so if that run throws, no stale request is left over. The setting is still read only when a run actually takes place; if it is off at resume time, the catch-up does nothing. Callers should put ResumeRenaming in a finally block, because a forgotten one keeps renaming paused for as long as the object lives.

Take a batch that creates five features with the setting on, each raising one trigger. Today that gives five forms and five passes. With SuspendRenaming before and ResumeRenaming after, the five triggers only set renamingPending, the counter goes from 1 back to 0, and one pass follows. If the batch creates nothing, the flag stays false and resuming does no work. Without any suspend the counter is 0, the new check is passed over, and five triggers still give five passes. The add-in server constructs this class with just the application object, and that keeps working, since both fields start at their defaults.

Tests should pin down the nested case, the unmatched resume, and that several triggers during a pause yield exactly one run. One point still has to be checked: the form receives only the application, so it probably works on whichever document is active at that moment. Batch code should therefore resume while its own part is still active. The events probably all arrive on one thread, so I add no locking. The file's opening comment says when renaming runs, so it has to mention the pause too.

@@ -3,7 +3,7 @@
  * are created or changed. Every command start, command end, new feature and feature change is
  * appended as text to commandLog. Renaming runs after a feature is created or changed, and when a
  * command finishes while a part document is the edit object and the command name ends with a given
- * suffix.
+ * suffix. While renaming is suspended, due runs are held back and replaced by a single run on resuming.
  */
 using Inventor;
 using PridaNia.CommandForms.Browsernamen;
@@ -78,8 +78,43 @@
 		}
 
 
+		// Number of open SuspendRenaming calls; renaming is held back while it is above zero.
+		private int renamingSuspendCount;
+		// True when at least one run was held back since renaming was suspended.
+		private bool renamingPending;
+
+		/// <summary>
+		/// Holds back automatic renaming until ResumeRenaming has been called equally often.
+		/// </summary>
+		public void SuspendRenaming()
+		{
+			renamingSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. Ending the last one renames once if a run was held back meanwhile.
+		/// </summary>
+		public void ResumeRenaming()
+		{
+			if (renamingSuspendCount == 0)
+			{
+				return;
+			}
+			renamingSuspendCount--;
+			if (renamingSuspendCount == 0 && renamingPending)
+			{
+				renamingPending = false;
+				RenameFeaturesIfEnabled();
+			}
+		}
+
 		private void RenameFeaturesIfEnabled()
 		{
+			if (renamingSuspendCount > 0)
+			{
+				renamingPending = true;
+				return;
+			}
 			// Renaming runs only when the setting parses as true; a missing or unparsable value
 			// does nothing. Each run builds a new form, reads its configuration, renames the
 			// features and closes it.
